IUserInfoDBServices is one flat contract covering login rows, remember-me, profile and address data, connections and whole-database operations. Login members are scattered between profile and connection members, and a screen that only needs connections must depend on something that can also rewrite logins or clear every table. Make it possible to depend on just the login, profile or connections part of the contract, with the members of each part kept together. Everything that uses or implements IUserInfoDBServices today must keep compiling and behaving as it does, with all member names and signatures unchanged.

The contract declares everything the local user database can do in one interface body. It opens with login reads and writes, ending at UpdateAsync(LoginDetails), then turns straight to InsertUserDetails, which deals with the personal profile. From there the subjects interleave: remember-me inserts come right after a postal address insert, login selects follow the emergency contact read, and two more login reads sit behind the mutual connections insert.

That layout has two costs. The first is for the reader: the comment on getLoginDetailsfromDB says it sits alongside Select, GetUserLoginDetailsfromDB and GetLoginDetails, but those four are spread across the file. Someone picking a login read has to search through profile and connection members to compare them, and the comments themselves advise checking before swapping one for another.

The second cost is for dependents. There is only one type to ask for, so a class that works with connections receives Insert, Delete and DeleteALLTablesOnLoginChnage along with what it needs. I know that ConnectionsProfileViewModel calls GetmyconnectionsDetailsListID, and that PendingConnectionsViewModel uses Deletepending and InsertPendingConnections. Neither call has anything to do with login rows, yet nothing in the type says so.

The member groups are already there in substance; they only lack a name. So I give three of them their own interface: IUserLoginRecordDBServices, IUserProfileRecordDBServices and IUserConnectionRecordDBServices. IUserInfoDBServices then inherits all three. In C#, a class that lists an interface must implement everything that interface inherits, and member lookup on the wide interface also finds inherited members, so both sides of the existing contract hold.

Two members fit none of the three groups. checkDB reports on the database as a whole and DeleteALLTablesOnLoginChnage clears across subjects, so both stay declared directly on IUserInfoDBServices. That has a useful effect: a class that takes one of the narrow types cannot reach the table-clearing call without asking for the wide one. It is not a guard of any kind, only a clearer statement of what a class depends on.

The login group needs the most regrouping. Eight members join the ones that already open the file: InsertRememberMe, InsertRememberMeAsync, UpdateRemeberMe, SelectUserLoginDetailsbyID, SelectUserLoginDetailsbyrememberme, Select, getLoginDetailsfromDB and GetLoginDetails. Every one of them takes or returns userlogindetails, or takes the LoginDetails web model, so the grouping follows the signatures and not a guess about the tables. I carry their comments over word for word.

UpdateStatus is the one doubtful case. It takes a string and a uid, and its signature does not say which row it touches. It already stands next to the profile updates, so I leave it there. If the implementation turns out to write a login row, moving it later is cheap for users of the wide interface, though not for anyone who has by then adopted the profile one.

I consider using regions or simply reordering the members. Either would help the reader, but a connections screen would still depend on the whole surface. Partial interface declarations have the same flaw, since the parts merge into one type. Replacing IUserInfoDBServices outright with three unrelated interfaces would go the other way and force every view model and the service class to change at once, which the need does not justify.

I also resist tidying names while I am here. UpdateRemeberMe and DeleteALLTablesOnLoginChnage are misspelt, and casing varies between getLoginDetailsfromDB and GetLoginDetails, but implementers and callers rely on those exact names. Merging the similar login reads is tempting too, yet the existing comment warns that their implementations may differ. Neither belongs in a change whose promise is that nothing current has to move.

Take LoginViewModel calling InsertRememberMeAsync(resultlogindetailsFromAPI, Password). Today the compiler finds the method on IUserInfoDBServices itself; afterwards it finds it on the inherited IUserLoginRecordDBServices. The argument types, the bool result and the method body that runs are the same, so the call site needs no attention. The same holds for GetUserLoginDetailsfromDB in EditMyReportsProfileViewModel.

Now take a new class that holds a connections dependency and mistakenly calls Select(). With the present contract its field has to be IUserInfoDBServices, so the call compiles and returns login rows. If the field is declared as IUserConnectionRecordDBServices, the same call is a compile error, while InsertMyConnections with a connection list and a folder still works. An existing IUserInfoDBServices value can be passed to that class directly, because the conversion to a base interface is implicit.

There are a few edges to check. An explicit implementation written as IUserInfoDBServices.Select would stop compiling, because that form must name the declaring interface; the implementations I know of in UserInfoDBServices are ordinary public methods, so this probably does not arise. Reflection over IUserInfoDBServices alone would list only its own two members, so any code that enumerates it that way needs a look. The three new names also have to be free within this namespace.

No implementation code has to change with this, and UserInfoDBServices can keep naming only IUserInfoDBServices in its base list. If a container is used for construction, resolving one of the narrow interfaces directly will probably need its own registration pointing to the same service. That can wait until a view model adopts one, and moving the view models over is a separate step that can go one screen at a time.

Most of the proof is that the solution builds untouched. Beyond that, a small test can assert that each of the three interfaces is assignable from IUserInfoDBServices, and that the connections interface does not expose DeleteALLTablesOnLoginChnage or InsertRememberMe. It is also worth asserting that no method name is declared in two of the three, since a duplicate with the same signature would make calls through the wide interface ambiguous.

@@ -8,9 +8,29 @@
     using PCLStorage;
 
     /// <summary>
-    /// i user info db services.
-    /// </summary>
-    public interface IUserInfoDBServices
+    /// Complete contract of the local user database. It joins the login, profile and connection
+    /// parts below and adds the operations that concern the database as a whole. A class that
+    /// needs only one part can depend on that part instead.
+    /// </summary>
+    public interface IUserInfoDBServices : IUserLoginRecordDBServices, IUserProfileRecordDBServices, IUserConnectionRecordDBServices
+    {
+        /// <summary>
+        /// Gives back only a bool. Whatever it checks about the local database, callers get no
+        /// detail on why a check fails.
+        /// </summary>
+        bool checkDB();
+
+        /// <summary>
+        /// Deletes all tables on login chnage.
+        /// </summary>
+        /// <returns><c>true</c>, if all tables on login chnage was deleted, <c>false</c> otherwise.</returns>
+        bool DeleteALLTablesOnLoginChnage();
+    }
+
+    /// <summary>
+    /// Login part of the user database: the stored login rows and the remember me data.
+    /// </summary>
+    public interface IUserLoginRecordDBServices
     {
         /// <summary>
         /// Gets the user login detailsfromDB.
@@ -45,6 +65,64 @@
         /// <returns><c>true</c>, if async was updated, <c>false</c> otherwise.</returns>
         /// <param name="userdetailslist">Userdetailslist.</param>
         bool UpdateAsync(LoginDetails userdetailslist);
+
+        /// <summary>
+        /// Inserts the remember me.
+        /// </summary>
+        /// <returns><c>true</c>, if remember me was inserted, <c>false</c> otherwise.</returns>
+        /// <param name="userdetailslist">Userdetailslist.</param>
+        /// <param name="pword">Pword.</param>
+        bool InsertRememberMe(List<userlogindetails> userdetailslist, string pword);
+        /// <summary>
+        /// Inserts the remember me async.
+        /// </summary>
+        /// <returns><c>true</c>, if remember me async was inserted, <c>false</c> otherwise.</returns>
+        /// <param name="userdetailslist">Userdetailslist.</param>
+        /// <param name="pword">Pword.</param>
+        bool InsertRememberMeAsync(LoginDetails userdetailslist, string pword);
+        /// <summary>
+        /// Updates the remeber me.
+        /// </summary>
+        /// <returns><c>true</c>, if remeber me was updated, <c>false</c> otherwise.</returns>
+        /// <param name="userdetailslist">Userdetailslist.</param>
+        /// <param name="uid">Uid.</param>
+        bool UpdateRemeberMe(List<userlogindetails> userdetailslist, int uid);
+
+        /// <summary>
+        /// Selects the user login detailsby identifier.
+        /// </summary>
+        /// <returns>The user login detailsby identifier.</returns>
+        /// <param name="uid">Uid.</param>
+        List<userlogindetails> SelectUserLoginDetailsbyID(int uid);
+        /// <summary>
+        /// Selects the user login detailsbyrememberme.
+        /// </summary>
+        /// <returns>The user login detailsbyrememberme.</returns>
+        /// <param name="uid">Uid.</param>
+        List<userlogindetails> SelectUserLoginDetailsbyrememberme(int uid);
+        /// <summary>
+        /// Select this instance.
+        /// </summary>
+        /// <returns>The select.</returns>
+        List<userlogindetails> Select();
+        /// <summary>
+        /// Async read of login rows. It sits alongside Select, GetUserLoginDetailsfromDB and
+        /// GetLoginDetails, all of which return the same row type.
+        /// </summary>
+        Task<List<userlogindetails>> getLoginDetailsfromDB();
+        /// <summary>
+        /// Synchronous read of login rows. Its name differs from GetUserLoginDetailsfromDB only in
+        /// wording, so check the implementations before swapping one for the other.
+        /// </summary>
+        List<userlogindetails> GetLoginDetails();
+    }
+
+    /// <summary>
+    /// Profile part of the user database: personal, contact, emergency contact and postal
+    /// address details.
+    /// </summary>
+    public interface IUserProfileRecordDBServices
+    {
         /// <summary>
         /// Inserts the user details.
         /// </summary>
@@ -95,22 +173,6 @@
         /// <param name="UserPostalAddressDetailsListSavetoDB">User postal address details list saveto DB.</param>
         bool InsertUserPostalAddressDetailsforAsync(List<ObjPostalAddressDetail> UserPostalAddressDetailsListSavetoDB);
 
-
-        /// <summary>
-        /// Inserts the remember me.
-        /// </summary>
-        /// <returns><c>true</c>, if remember me was inserted, <c>false</c> otherwise.</returns>
-        /// <param name="userdetailslist">Userdetailslist.</param>
-        /// <param name="pword">Pword.</param>
-        bool InsertRememberMe(List<userlogindetails> userdetailslist, string pword);
-        /// <summary>
-        /// Inserts the remember me async.
-        /// </summary>
-        /// <returns><c>true</c>, if remember me async was inserted, <c>false</c> otherwise.</returns>
-        /// <param name="userdetailslist">Userdetailslist.</param>
-        /// <param name="pword">Pword.</param>
-        bool InsertRememberMeAsync(LoginDetails userdetailslist, string pword);
-
         /// <summary>
         /// Selects the user personal details.
         /// </summary>
@@ -141,40 +203,6 @@
         List<useremergencycontactdetails> getemergencyDetailsList();
 
         /// <summary>
-        /// Updates the remeber me.
-        /// </summary>
-        /// <returns><c>true</c>, if remeber me was updated, <c>false</c> otherwise.</returns>
-        /// <param name="userdetailslist">Userdetailslist.</param>
-        /// <param name="uid">Uid.</param>
-        bool UpdateRemeberMe(List<userlogindetails> userdetailslist, int uid);
-        /// <summary>
-        /// Selects the user login detailsby identifier.
-        /// </summary>
-        /// <returns>The user login detailsby identifier.</returns>
-        /// <param name="uid">Uid.</param>
-        List<userlogindetails> SelectUserLoginDetailsbyID(int uid);
-
-        /// <summary>
-        /// Selects the user login detailsbyrememberme.
-        /// </summary>
-        /// <returns>The user login detailsbyrememberme.</returns>
-        /// <param name="uid">Uid.</param>
-        List<userlogindetails> SelectUserLoginDetailsbyrememberme(int uid);
-
-
-        /// <summary>
-        /// Select this instance.
-        /// </summary>
-        /// <returns>The select.</returns>
-        List<userlogindetails> Select();
-
-        /// <summary>
-        /// Gives back only a bool. Whatever it checks about the local database, callers get no
-        /// detail on why a check fails.
-        /// </summary>
-        bool checkDB();
-
-        /// <summary>
         /// Synchronous update from table rows. UpdateUserDetailsforAsync below is the overload that
         /// takes the web model and a folder.
         /// </summary>
@@ -189,7 +217,13 @@
         /// this contract.
         /// </summary>
         bool UpdateStatus(string Status, int uid);
-
+    }
+
+    /// <summary>
+    /// Connections part of the user database: accepted, pending and mutual connections.
+    /// </summary>
+    public interface IUserConnectionRecordDBServices
+    {
         /// <summary>
         /// Inserts the my connections.
         /// </summary>
@@ -245,21 +279,6 @@
         /// <param name="FolderPath">Folder path.</param>
         Task<bool> InsertMutualConnections(List<ObjMutualFriendsList> MutualDetailsListSavetoDB, IFolder FolderPath);
         /// <summary>
-        /// Async read of login rows. It sits alongside Select, GetUserLoginDetailsfromDB and
-        /// GetLoginDetails, all of which return the same row type.
-        /// </summary>
-        Task<List<userlogindetails>> getLoginDetailsfromDB();
-        /// <summary>
-        /// Synchronous read of login rows. Its name differs from GetUserLoginDetailsfromDB only in
-        /// wording, so check the implementations before swapping one for the other.
-        /// </summary>
-        List<userlogindetails> GetLoginDetails();
-        /// <summary>
-        /// Deletes all tables on login chnage.
-        /// </summary>
-        /// <returns><c>true</c>, if all tables on login chnage was deleted, <c>false</c> otherwise.</returns>
-        bool DeleteALLTablesOnLoginChnage();
-        /// <summary>
         /// Gets my connections models.
         /// </summary>
         /// <returns>The my connections models.</returns>
